The A-XDR tests only cover the length prefix of complex types through the size helper on its own, with 127, 128 and 300. No test encodes, decodes or reads a real array or string long enough to need the 0x81 or 0x82 prefix. The boundaries of the one-byte and two-byte forms (0, 255, 256, 65535) are not pinned, and neither is truncated data inside a multi-byte length. Long load profiles and long strings are common in practice, so the tests should show that they round-trip through bytes, text and XML, and that the buffer reads them whole.

The test class checks the converter on small values. Every array, structure and string it builds has fewer than 128 elements or characters, so its length fits in the single-byte short form. The structure test produces headers like 0203 and 0102, and the string cases produce 0A03 and 0C03. The long form of the A-XDR length, a 0x81 or 0x82 marker followed by one or two bytes of count, appears only in `SizesOfComplexTypesEncodeAndDecode`. That test calls `ConvertComplexTypeSizeToDlms`, `GetCosemComplexTypeSize` and `ByteBuffer.ParseLength8182` directly on a bare length.

This leaves a real gap. The helper can be right while the code that encodes a list, writes a string, parses it back, counts items for the XML or walks the buffer in `ParseMultipleData` still uses a one-byte length. Such code would pass every test here today. It would only fail on the first load profile with more than 127 entries or the first long string, and those are exactly the payloads a meter sends.

First I want the helper's boundaries pinned better. The three current cases are 127, 128 and 300, which show the switch from short to 0x81 and one 0x82 value. I add 0 as "00", the smallest short form. I add 255 as "81FF", the top of the one-byte long form, and 256 as "820100", the first value that needs two bytes. I add 65535 as "82FFFF", the top of the two-byte form. I stop there and do not test 65536, because a 0x83 form may not be supported and the test should not claim it is. The existing body also checks that `offset` moves past every length byte, so each new size checks that too.

Second, a real array through the structure path. The file already shows how a caller hands an object to `ConvertToDLMSRepresentation` with `Types.STRUCTURE` and its own type. I follow that pattern with a second small class, `Profile`, whose only property is a `List<UInt16>`. I do not call the converter with an array type directly, because the file never does that and I would be guessing at its signature.

The list holds 130 values, 0 through 129. The structure then encodes as 0201 for one field. The array header becomes 018182, because 130 is 0x82 and does not fit the short form. Each item is 12 followed by four hex digits. For example, value 5 gives 120005 and value 129 gives 120081.

Compare the current `Reading` case. Its list of two values gives the header 0102. A one-byte-only encoder would give 0182 here, which is wrong: a decoder would read 0x82 as a marker for a two-byte count. The expected hex I build catches that exactly.

The same array test checks the text form. The existing test shows structures in braces and arrays in brackets, joined by commas. So the expected text is "{[" plus the values joined with commas plus "]}". `string.Join` over the list gives the same decimal forms the existing case shows for long-unsigned, such as "1".

For the XML, writing out 130 `SimpleValue` elements would bury the point. Instead I take the first child of the structure element, check that it is named `Array`, and check that its `NumberOfItems` is "130". Then I check that `ConvertFromXmlToDlms` gives back the same bytes. That shows the XML side both reads and writes the long count.

Third, strings. `ConvertSimpleValueFromStringToDlms` already handles visible and UTF-8 strings with short lengths. I add a theory that builds a string of n copies of 'A'. In both string types 'A' is the single byte 0x41, so the content is always n bytes of 41 and only the header varies.

The cases are:
- 127, giving 0A7F, the last short form.
- 128, giving 0A8180.
- 200, giving 0A81C8.
- 300 as UTF-8, giving 0C82012C. This also exercises the two-byte form on the second string type.

Each case must decode back to the same text through `ConvertFromDlmsToString`, the same way the simple-value theory does.

To build the expected hex without pulling in LINQ or `System.Text`, I add a tiny private `Repeat` helper. It concatenates a hex fragment a given number of times, and the array-reading test uses it as well. A 300-iteration string concatenation is harmless in a test.

Fourth, the buffer. `OneAxdrElementIsReadWhole` shows that `ParseMultipleData` returns one complete element and leaves a trailing 0x11 for `ParseUInt8`, but again only with short lengths. I add a companion test: an array with header 018181, meaning 129 items, each 120007, then a trailing 11. `ParseMultipleData().ToString()` must return exactly the array hex, and the next byte read must be 0x11.

A reader that took 0x81 as the count would claim 129 items but start reading them at the wrong byte. A reader that stopped after the count byte would be misaligned. Either fault shows up as a wrong string or a wrong trailing byte.

Fifth, truncation. `TruncatedDataIsRefused` expects a `WrongValueRepresentationException` from `ConvertFromDlmsToString` when data ends early. I add three inputs where the fault lies in or right after a multi-byte length:
- "0A81": the length prefix itself is cut after its marker.
- "0A8200C8414243": declares 200 characters in the two-byte form but carries three.
- "01818012": an array of 128 items whose first item stops at its tag.

These use the same exception type and the same call as the existing cases, so no check is loosened. The comment inside that test lists what is missing in each case, so I extend it to cover the new inputs and keep it true.

Finally, the header comment at the top of the file lists what the tests cover. It says the remaining tests cover "the length prefix of complex types", which is now too narrow. I reword it to say that length prefixes are checked both in isolation and inside real arrays and strings long enough to need the long form. `Reading` and all existing cases stay as they are. No public name changes and nothing outside the test class is touched.

@@ -3,8 +3,8 @@
  * byte followed by their value, with a length for strings, and back to the same text. A plain
  * object becomes a structure through its public properties and is checked as bytes, text and typed
  * XML; that XML must encode back to the same bytes. The remaining tests cover the length prefix of
- * complex types, reading one whole element from a buffer, and the refusal of truncated data and
- * wrong XML.
+ * complex types, both on its own and inside arrays and strings long enough to need the 0x81 or 0x82
+ * form, reading one whole element from a buffer, and the refusal of truncated data and wrong XML.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,28 @@
             public UInt16 Id { get; set; }
             public VisibleString Name { get; set; }
             public List<Int16> Values { get; set; }
+        }
+
+        /// <summary>
+        /// Structure holding one array, used with enough samples that the array needs a
+        /// multi-byte length prefix.
+        /// </summary>
+        public class Profile
+        {
+            public List<UInt16> Samples { get; set; }
+        }
+
+        /// <summary>
+        /// Repeats a hex fragment count times, to build expected bytes of long values.
+        /// </summary>
+        private static string Repeat(string hex, int count)
+        {
+            string result = "";
+            for (int i = 0; i < count; i++)
+            {
+                result += hex;
+            }
+            return result;
         }
 
         [Theory]
@@ -106,9 +128,13 @@
         }
 
         [Theory]
+        [InlineData(0, "00")]
         [InlineData(127, "7F")]
         [InlineData(128, "8180")]
+        [InlineData(255, "81FF")]
+        [InlineData(256, "820100")]
         [InlineData(300, "82012C")]
+        [InlineData(65535, "82FFFF")]
         public void SizesOfComplexTypesEncodeAndDecode(int size, string dlmsHex)
         {
             byte[] dlms = CosemDataTypesConverter.ConvertComplexTypeSizeToDlms(size);
@@ -123,6 +149,48 @@
         }
 
         [Fact]
+        public void LongArrayUsesMultiByteLengthPrefix()
+        {
+            List<UInt16> samples = new List<UInt16>();
+            string itemsHex = "";
+            for (UInt16 i = 0; i < 130; i++)
+            {
+                samples.Add(i);
+                itemsHex += "12" + i.ToString("X4");
+            }
+            Profile profile = new Profile { Samples = samples };
+
+            byte[] dlms = CosemDataTypesConverter.ConvertToDLMSRepresentation(profile, Types.STRUCTURE, typeof(Profile));
+            // 130 items do not fit the short form, so the array header is 01 followed by 81 82.
+            Assert.Equal("0201" + "018182" + itemsHex, Convert.ToHexString(dlms));
+
+            Assert.Equal("{[" + string.Join(",", samples) + "]}", CosemDataTypesConverter.ConvertFromDlmsToString(dlms));
+
+            XmlElement xml = CosemDataTypesConverter.ConvertFromDlmsToXml(dlms, true);
+            // The count in the XML is the full item count, not the first length byte.
+            XmlElement array = (XmlElement)xml.FirstChild;
+            Assert.Equal("Array", array.Name);
+            Assert.Equal("130", array.GetAttribute("NumberOfItems"));
+
+            Assert.Equal(dlms, CosemDataTypesConverter.ConvertFromXmlToDlms(xml));
+        }
+
+        [Theory]
+        [InlineData(Types.VISIBLE_STRING, typeof(VisibleString), 127, "0A7F")]
+        [InlineData(Types.VISIBLE_STRING, typeof(VisibleString), 128, "0A8180")]
+        [InlineData(Types.VISIBLE_STRING, typeof(VisibleString), 200, "0A81C8")]
+        [InlineData(Types.UTF8_STRING, typeof(Utf8String), 300, "0C82012C")]
+        public void LongStringsUseMultiByteLengthPrefix(Types type, Type systemType, int length, string headerHex)
+        {
+            string text = new string('A', length);
+            byte[] dlms = CosemDataTypesConverter.ConvertSimpleValueFromStringToDlms(text, type, systemType);
+
+            // 'A' is the single byte 0x41 in both string types, so only the header differs.
+            Assert.Equal(headerHex + Repeat("41", length), Convert.ToHexString(dlms));
+            Assert.Equal(text, CosemDataTypesConverter.ConvertFromDlmsToString(dlms));
+        }
+
+        [Fact]
         public void OneAxdrElementIsReadWhole()
         {
             // structure { long-unsigned 1, array [ octet-string AA BB, bit-string 10 bits ] }, then a trailing byte.
@@ -138,15 +206,32 @@
             Assert.ThrowsAny<Exception>(() => new ByteBuffer("020212000109").ParseMultipleData());
         }
 
+        [Fact]
+        public void ElementWithMultiByteLengthIsReadWhole()
+        {
+            // array of 129 long-unsigned values with header 01 81 81, then a trailing byte.
+            string arrayHex = "018181" + Repeat("120007", 129);
+            ByteBuffer buffer = new ByteBuffer(arrayHex + "11");
+
+            // All 129 items are read after both length bytes, and the trailing 0x11 is left.
+            Assert.Equal(arrayHex, buffer.ParseMultipleData().ToString());
+            Assert.Equal(0x11, buffer.ParseUInt8());
+        }
+
         [Theory]
         [InlineData("1201")]          // long-unsigned cut short
         [InlineData("0A05414243")]    // visible-string shorter than its length
         [InlineData("020212000112")]  // structure whose second field is cut
+        [InlineData("0A81")]            // visible-string whose length prefix is cut
+        [InlineData("0A8200C8414243")]  // visible-string with a two-byte length of 200 but three characters
+        [InlineData("01818012")]        // array of 128 items whose first item is cut
         public void TruncatedDataIsRefused(string dlmsHex)
         {
             // Each case ends before its declared content does: two bytes are missing from the
             // long-unsigned, two characters from the string, and the whole second field from the
-            // structure.
+            // structure. With a multi-byte length, the count byte after 0x81 is missing, 197
+            // characters are missing from the long string, and the first array item has only its
+            // tag.
             Assert.Throws<WrongValueRepresentationException>(() =>
                 CosemDataTypesConverter.ConvertFromDlmsToString(Convert.FromHexString(dlmsHex)));
         }
